Textures drawn by the shared world image serializer can stay in the renderer's memory for good. A full draw deletes only ids that an earlier full draw recorded before drawing. An id that a texture first receives while being drawn is missed if the item moves on before the next full draw, and an id used only by single-item draws is never recorded. Images that change often would pile up textures. We want every id drawn either way to be deleted by the first full draw after which no grouped texture holds it, including ids swapped during that draw.

The cleanup in RenderAllItems compares two sets of texture ids. It fills a local set, ids, as it walks the texture groups, then deletes whatever is in _LastIds and missing from ids, and finally makes ids the new _LastIds. That is sound only if ids really holds what was drawn, and if RenderAllItems is the only place that draws. Neither holds.

The first gap is timing. The loop adds t.TextureId at the top of its body, and t.RenderAt runs at the bottom. The cleanup skips null ids, so a texture can evidently exist without one. The natural moment for it to get one is its first RenderAt, when there is finally a renderer to upload to. I am inferring that from the null check and the shape of the call, and it should be confirmed in the texture classes. If it holds, the set records null for the very draw in which the id comes into being.

Take an item whose texture has no id yet and receives A while drawing. Under the present lines the first full draw ends with _LastIds equal to {null}. Before the next draw the item is updated to a fresh texture, also without an id, which receives B. The second full draw again collects {null}, the difference is empty, and nothing is deleted. A is lost, and if the image changes between every two draws, B and each id after it go the same way. A texture that survives two full draws is recorded properly on the second, so the fault only bites for images that change quickly.

The second gap is RenderSingleItem. It draws through the item's Source and leaves _LastIds alone, as its own comment says. Suppose a texture already holding C is drawn only that way and its item is then released. C never enters _LastIds, so the next full draw has no reason to delete it. SingleLayerWorldBufferSet keeps two of these serializers, one of them for value images, and those are probably the ones that change most often, so I take both gaps seriously.

The cure is to change what the persistent set means. Instead of the ids of the last full draw, it should hold every id this serializer has drawn with and not yet deleted. I rename it to _DrawnIds, because the old name would mislead. A small helper, NoteTextureId, puts a texture's current id into it and ignores null, and both drawing methods call it on each side of RenderAt.

Noting only after the draw would look sufficient, but it gives something up. If a texture arrives holding A and swaps to B inside RenderAt, the present loop records A and deletes it at the next full draw. With only the later reading, an A that this serializer had never noted would slip away. Reading on both sides keeps that case and adds the missing one, at the price of a second property read and a set insertion per texture per draw.

Cleanup then becomes its own step after the loop, DeleteUnusedTextures. It collects the ids held at that moment by the keys of _ItemsByTexture, deletes every noted id outside that collection, and forgets each one once it is deleted. Reading the live ids after all groups have been drawn matters, because only then does every texture hold the id it ended up with. In the earlier example the first draw leaves {A}. The second notes B, finds {B} live, deletes A and keeps {B}. In the C example the single draw notes C, and the next full draw finds it unheld and deletes it.

I considered deleting straight from the release and update hooks, since they know when a group empties. They receive an item and no renderer, though, and DeleteTexture needs one. I also considered letting RenderSingleItem do the cleanup, but it handles one item at a time and may run many times in a row, so comparing all groups on each call would be wasteful. Keeping deletion in the full draw retains the present rhythm, and it means a serializer that only ever gets single draws still frees nothing until a full draw comes.

One difference in timing follows. When a texture swaps A for B during a full draw, A is deleted at the end of that same draw, where today it waits for the next one. By then every group has been drawn, and if another grouped texture still holds A, the live collection contains it and A stays. The deletion still happens under both the renderer's lock and _Baton, as the helper is called inside them.

Sharing between serializers deserves a thought. If the same texture sat in both instances held by SingleLayerWorldBufferSet, one could delete an id the other still uses. That exposure already exists for full draws, and noting single draws extends it to them. I do not try to solve it here, but it is worth checking that the two never share a texture. Similarly, if an item's Source is switched in place without an update, the full draw goes on using the old group, and an id noted from the new Source by a single draw would count as unused. Such an item is already drawn wrongly today, so I treat the update as the caller's duty.

Failure behaviour gets slightly better as a side effect. If RenderAt throws partway through a full draw, the ids noted so far remain in _DrawnIds, whereas today the local set is lost with the exception. If DeleteTexture throws, the id in question is still in the set and is tried again by the next full draw.

Tests need a fake texture that takes its id inside RenderAt and a fake renderer that records deletions. They should pin that replacing such a texture after one full draw deletes exactly its id, that a texture drawn singly and then released is deleted once by the next full draw, that a swap during a draw deletes the old id and never the new one, and that an id still held by a second grouped texture survives.

@@ -2,7 +2,8 @@
  * Draws WorldImageSerializer items grouped by their Source texture. The add, release and clear
  * hooks keep _ItemsByTexture in step with the base's item set. _IndicesByTexture caches each
  * texture's buffer indices; every hook empties it and RenderAllItems rebuilds it when needed.
- * After each full draw, texture ids drawn last time but not this time are deleted through the
+ * Every draw, full or single, notes the ids its textures hold before and after drawing. After
+ * each full draw, the noted ids that no grouped texture holds any more are deleted through the
  * renderer.
  */
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         private Dictionary<IRenderTexture, List<int>> _IndicesByTexture = 
             new Dictionary<IRenderTexture, List<int>>();
 
-        private HashSet<ObsTextureId> _LastIds = new HashSet<ObsTextureId>();
+        /// <summary>
+        /// Ids of the textures drawn by full or single draws and not deleted yet. An id stays here
+        /// until a full draw finds that no grouped texture holds it.
+        /// </summary>
+        private readonly HashSet<ObsTextureId> _DrawnIds = new HashSet<ObsTextureId>();
 
         public SharedWorldImageSerializer():base(
             new List<uint> { 0, 1, 2, 0, 2, 3 },
@@ -84,12 +89,11 @@
             {
                 lock (_Baton)
                 {
-                    var ids = new HashSet<ObsTextureId>();
                     // Indices for a texture are collected only when the cache lacks them, so
                     // frames without changes reuse the stored lists.
                     foreach (var t in _ItemsByTexture.Keys)
                     {
-                        ids.Add(t.TextureId);
+                        NoteTextureId(t);
                         if (!_IndicesByTexture.ContainsKey(t))
                         {
                             var inds = new List<int>();
@@ -100,18 +104,40 @@
                             _IndicesByTexture.Add(t, inds);
                         }
                         t.RenderAt(_Vao, renderer, _IndicesByTexture[t]);
+                        // Noted again because the draw may have given the texture another id.
+                        NoteTextureId(t);
                     }
-                    // Example: texture ids {A, B} drawn last time and only {B} now means A is
-                    // deleted. Null ids are skipped.
-                    foreach (var item in _LastIds.Except(ids).ToArray())
-                    {
-                        if (item != null)
-                        {
-                            renderer.DeleteTexture(item);
-                        }
-                    }
-                    _LastIds = ids;
+                    DeleteUnusedTextures(renderer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes the id a texture holds right now. Called on both sides of a draw, since drawing
+        /// can give a texture its first id or swap the one it had.
+        /// </summary>
+        private void NoteTextureId(IRenderTexture texture)
+        {
+            var textureId = texture.TextureId;
+            // A texture without an id has nothing to delete later.
+            if (textureId != null)
+            {
+                _DrawnIds.Add(textureId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every noted id that no grouped texture holds any more, then forgets it. Must run
+        /// after all groups are drawn, when each texture holds the id it ended up with.
+        /// </summary>
+        private void DeleteUnusedTextures(IRenderer renderer)
+        {
+            var liveIds = new HashSet<ObsTextureId>(_ItemsByTexture.Keys.Select(t => t.TextureId));
+            // Example: ids {A, B} noted and only B still held means A is deleted and {B} is kept.
+            foreach (var textureId in _DrawnIds.Except(liveIds).ToArray())
+            {
+                renderer.DeleteTexture(textureId);
+                _DrawnIds.Remove(textureId);
             }
         }
 
@@ -121,9 +147,12 @@
             {
                 lock (_Baton)
                 {
-                    // Draws one item through its Source at its buffer index; _LastIds is not
-                    // updated here.
-                    _Items[id].Source.RenderAt(_Vao, renderer, GetIndexOfItem(id));
+                    // Draws one item through its Source at its buffer index. The texture id is
+                    // only noted here; the next full draw deletes it if it is out of use by then.
+                    var source = _Items[id].Source;
+                    NoteTextureId(source);
+                    source.RenderAt(_Vao, renderer, GetIndexOfItem(id));
+                    NoteTextureId(source);
                 }
             }
         }
